The other-payment and other-receipt screens share one list and one set of entry controls, but no test checks that they keep their entries apart. A payment saved on one screen could leak into the receipt list or its total, and nothing would catch it. Add coverage that switches between the two screens after saving a payment and checks each screen's rows and total.

The header comment says both screens fill the same lv_Receipt list and store different kinds of Receipt_ExpenseEntity. The existing theory runs add, modify and delete separately from each header button, with a fresh Ui each time. Each run only looks at one screen, so it never shows that the other screen ignores the new entry. The empty-amount fact also stays on the payment screen. So nothing covers a switch between screens after data has changed. That is the risky path with a shared list: leftover rows or a total that is never recomputed.

I considered turning the existing theory into a cross-screen check. That would muddy a test that already follows one clear add, modify and delete cycle. A separate fact reads better: save a payment, switch screens, then come back. It reuses the same steps the theory uses for saving an entry: set dtDate, type txtAmount and txtDescription, click bt_Save. The seeded rows and totals it expects are copied from the theory's InlineData, so both tests agree on what the seed holds.

Here are the expected values. On the payment screen the seed gives one row, "2 | 02-12-2026 | 350,000 | Tiền điện tháng 11". After saving 250000 dated 10-12-2026, the list holds two rows. Clicking bt_receiveOrther must then show only "4 | 04-12-2026 | 1,200,000 | Bán bàn chải điện" with txtTotal "1,200,000", the same as the untouched receipt screen in the theory. Clicking bt_OrtherPayment again must list the seeded payment and "5 | 10-12-2026 | 250,000 | Mua văn phòng phẩm". The total must then be 350,000 + 250,000 = 600,000, shown as "600,000".

The theory's delete step expects the total to be recalculated from the listed rows. So I expect the same recalculation when the list is rebuilt on a screen switch, and the "600,000" assertion pins it down. If the screen only kept a stale total, the check would fail with "350,000" or "1,200,000". If the receipt screen filtered on IsReceipt but still showed the shared list's old contents, the row assertion on the receipt screen would catch it. Id 5 follows the same reasoning as the theory: four seeded receipts and expenses, so the next id is 5.

No existing check is loosened and no existing test changes. The only other change is the file's header comment. It lists what each test does and would otherwise leave out the new one, so I add a sentence describing the third test.

@@ -3,7 +3,8 @@
  * controls but store different kinds of Receipt_ExpenseEntity. The theory runs the same add,
  * modify and delete cycle from each header button. At each step it compares the list rows, the
  * total and the stored fields. A second test saves with no amount and checks the message and that
- * nothing is stored.
+ * nothing is stored. A third test saves a payment, then switches to the receipt screen and back,
+ * checking that each screen lists and totals only entries of its own kind.
  */
 using System;
 using System.Linq;
@@ -85,5 +86,32 @@
                 Assert.Equal(4, Data.Receipt_Expenses.Count);
             }
         }
+
+        [Fact]
+        public void EachScreenListsOnlyItsOwnKind()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("bt_OrtherPayment");
+                ui.Click("bt_Add");
+                ui.Get<ExControls.ExDateTimePicker>("dtDate").Value = new DateTime(2026, 12, 10);
+                ui.Type("txtAmount", "250000");
+                ui.Type("txtDescription", "Mua văn phòng phẩm");
+                ui.Click("bt_Save");
+                Assert.Equal(2, Rows(ui).Length);
+
+                // The receipt screen must not show the payment just saved, and its total covers
+                // receipts only.
+                ui.Click("bt_receiveOrther");
+                Assert.Equal(new[] { "4 | 04-12-2026 | 1,200,000 | Bán bàn chải điện" }, Rows(ui));
+                Assert.Equal("1,200,000", ui.Get<TextBox>("txtTotal").Text);
+
+                // Going back lists the seeded payment and the new one, with the total rebuilt
+                // from both.
+                ui.Click("bt_OrtherPayment");
+                Assert.Equal(new[] { "2 | 02-12-2026 | 350,000 | Tiền điện tháng 11", "5 | 10-12-2026 | 250,000 | Mua văn phòng phẩm" }, Rows(ui));
+                Assert.Equal("600,000", ui.Get<TextBox>("txtTotal").Text);
+            }
+        }
     }
 }
